On the 1041N screen, the right-hand override buttons in the entry boxes are created with only a key and no text, so they are drawn as blank buttons. A preparer cannot tell what they are for. Each of them should show "OW". Their key, number and order, and the rest of the screen, should stay as they are.

InitializeComponent gives fifteen boxes a right-hand button through new Infragistics.Win.UltraWinEditors.EditorButton("OW"). The string passed to that constructor is the button's Key, which code uses to find the button; it is not what the user sees. The caption is the separate Text property, which none of these lines sets, and nothing here assigns an image either. Unless the screen's own code fills it in later, which I still have to check, every one of these buttons appears without a caption.

I use the existing key as the caption, because "OW" is the only label these lines already carry and any other wording would be my invention. Adding a Text initializer to each of the fifteen statements would work, but it would repeat the caption fifteen times, and a box added later could miss it just as easily. Since every statement differs only in the box, I prefer to loop over the ButtonsRight collections and create the button in one place. Looping over the collections rather than the boxes means that I need not name a common base type for the editors. A new EditorButton is still created on each pass, so no button is shared between boxes.

For txtNeF1041NEBSTTax, the present line yields one right-hand button with Key "OW" and an empty Text. With the loop it yields one right-hand button with Key "OW" and Text "OW". The same holds for txtNeF1041CapitalGains, the first box, and txtNeF1041nNeOthTax, the last one. A lookup by key or by position still finds the button, because the key and the count per box do not change. The buttons are still added after JALVOTIXFedPlainLayout.Build and before the tags are assigned. Two things need a check outside these lines: that the screen's code does not treat a non-empty Text as a sign that an override is set, and that two letters fit the default button width. The header comment describes these buttons, so it should also say that they show their key.

ValbeVelTests already constructs VALBEVELFrm1041N, so a test can build the form and inspect it without new setup. It should pin down, for all fifteen boxes, that ButtonsRight holds exactly one button and that both its Key and its Text are "OW". Checking every box matters, because a box left out of the loop would lose its button altogether, and the screen's code reads that button.

@@ -1,6 +1,6 @@
 // The designer part of Form NE 1041N, whose InitializeComponent the commit lacks: its controls are
 // created and laid out plainly (NorsaVo.BelvaLor.JALVOTIXFedPlainLayout), and the boxes whose right
-// button the screen's code reads get one (the override's), its links the tag of what they open; the
+// button the screen's code reads get one (the override's, showing its key), its links the tag of what they open; the
 // screen's own code sets up, fills, checks and saves them as it does designed ones.
 namespace NorsaVo.ZentaNex.OLTSTNE1041
 {
@@ -11,21 +11,21 @@
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "VALBEVELFrm1041N";
-            this.txtNeF1041CapitalGains.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNeF1041NCdaaCrd.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNeF1041NChiefCdt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNeF1041NCrdPrevPay.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNeF1041NEBSTTax.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNeF1041NF3800NNonrefCrd.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNeF1041NF3800NRefCrd.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNeF1041NFarmerCrd.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNeF1041NFinTxCrd.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNeF1041NNxtyrEsttax.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNeF1041NOpporSchCdt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNeF1041NOthStCrd.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNeF1041NSchRedCdt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNeF1041NUndistIncUs.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtNeF1041nNeOthTax.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
+            // The override buttons; the key alone is not drawn, so it is given as the text too.
+            foreach (var buttons in new[]
+            {
+                this.txtNeF1041CapitalGains.ButtonsRight, this.txtNeF1041NCdaaCrd.ButtonsRight,
+                this.txtNeF1041NChiefCdt.ButtonsRight, this.txtNeF1041NCrdPrevPay.ButtonsRight,
+                this.txtNeF1041NEBSTTax.ButtonsRight, this.txtNeF1041NF3800NNonrefCrd.ButtonsRight,
+                this.txtNeF1041NF3800NRefCrd.ButtonsRight, this.txtNeF1041NFarmerCrd.ButtonsRight,
+                this.txtNeF1041NFinTxCrd.ButtonsRight, this.txtNeF1041NNxtyrEsttax.ButtonsRight,
+                this.txtNeF1041NOpporSchCdt.ButtonsRight, this.txtNeF1041NOthStCrd.ButtonsRight,
+                this.txtNeF1041NSchRedCdt.ButtonsRight, this.txtNeF1041NUndistIncUs.ButtonsRight,
+                this.txtNeF1041nNeOthTax.ButtonsRight
+            })
+            {
+                buttons.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Text = "OW" });
+            }
             // The tree tags of the screens its links open, and the statement types of its lists.
             this.llblNEScII.Tag = "NESCHII";
             this.llblNEScIII.Tag = "NESCHIII";
